The audio-track-changed notification is always placed in the activity's content frame, which spans the whole activity layout. A workout screen that reserves its own area for music notifications has no way to use it, so the notification is laid out against the full content area. Let the code that creates the presenter optionally choose a container from the activity's layout as the host. If the chosen container is absent or cannot hold child views, the notification should still appear in the content frame. Screens that choose nothing must behave exactly as they do today.

The place where the notification lands is decided entirely by GetParentView. It casts View to an Activity and returns the FrameLayout found under android.R.id.content. The constructor accepts only workoutView and notificationDismissWidth, so the creating code can tune the dismissal distance but has no say in the parent. A tablet layout with a dedicated panel for music notifications therefore cannot have the notification placed there, short of subclassing the presenter to override one lookup.

The need is for the creator to name a container, and the natural form for that is a view id. The presenter already works from an activity and a resource id, so another id fits the same lookup. I considered accepting a ViewGroup directly, but then the creator would need the inflated view at construction time, and the presenter would hold a reference to a view that goes stale if the activity replaces its layout. With an id, the view is looked up each time GetParentView is called.

I make it an optional third constructor parameter, hostContainerId, of type int? with a default of null. Calls that pass two arguments still compile and leave the option unset. A nullable value states "no choice made" more clearly than treating 0 or -1 as special. A settable property would also work, but the host could then change between a show and a dismiss, which is a state nobody needs. For the same reason the field behind the parameter is readonly.

The order of assignment deserves some care. The constructor hands ShowNotification to the model as its OnShow callback, so I store the id before the model is built, and no callback can run while the choice is still missing. The base constructor runs earlier than that. If it were to call GetParentView itself, the field would still be null and the content frame would be returned, as now. I think the base class probably asks for the parent only when it shows something, but that should be checked, because otherwise the option would have no effect.

A chosen id can fail in two ways: the activity's layout may not contain it, for instance in another orientation, or it may belong to a view that is not a ViewGroup. I use the non-generic FindViewById followed by "as ViewGroup", so both cases give null, and the null-coalescing operator then falls through to the content frame. The generic FindViewById would be shorter, but a view of the wrong type could make its cast throw. Showing a track notification in the default place is better than bringing down a workout screen. The cost is that a mistyped id fails quietly, so the parameter documentation states the fallback.

Two examples show the difference. With new FeedFmNotificationPresenter(activity, 400), the present lines return the content FrameLayout, and the new lines do too, because hostContainerId is null and FindHostContainer returns null at once. Suppose the activity's layout has a LinearLayout with id 0x7f0a0012. Today there is no argument through which that id could be passed, and the content frame is the only result. With the id given as the third argument, GetParentView returns that LinearLayout. If the same id belongs to a TextView, the result is the content frame again.

The option moves only the parent. WidgetLocation stays Left and NotificationDismissDistance still comes from notificationDismissWidth, so a creator that picks a narrower container should pass a width that suits it. I do not derive the distance from the container, because it may not be measured yet when the presenter is constructed. The header comment and the summary on GetParentView both present the content frame as the only host, so both need to describe the choice and the fallback.

A test should pin down four cases for GetParentView: no id, an id of an existing ViewGroup, an id missing from the layout, and an id of a view that is not a ViewGroup. The second should return exactly the chosen container, and the other three the content frame. It is also worth covering a container that is added to the layout after the presenter is constructed, since the lookup on each call is meant to find it.

@@ -2,7 +2,8 @@
  * Presents the audio-track-changed notification through the shared notification presenter base.
  * The constructor builds a presenter model with the resolved in-app notification service, and its
  * show and dismiss callbacks route back into this presenter. The notification cannot be swiped,
- * sits at the left widget location and is hosted inside the activity's content frame.
+ * sits at the left widget location and is hosted inside the activity's content frame, unless the
+ * creator chooses another container from the activity's layout.
  */
 using System;
 using Android.Views;
@@ -18,11 +19,26 @@
   public class FeedFmNotificationPresenter
     : BaseNotificationPresenter<FeedFmNotificationViewModel, FeedFmNotificationsPresenterModel, FeedFmNotificationData>
   {
-    public FeedFmNotificationPresenter(BaseActivity workoutView, int notificationDismissWidth)
+    // Null means that no container was chosen and the content frame hosts the notification.
+    private readonly int? _hostContainerId;
+
+    /// <param name="workoutView">The activity that shows the notification.</param>
+    /// <param name="notificationDismissWidth">The distance used to dismiss the notification.</param>
+    /// <param name="hostContainerId">
+    /// Optional id of a ViewGroup in the activity's layout that hosts the notification. The content
+    /// frame is used when it is omitted, not found, or not the id of a ViewGroup.
+    /// </param>
+    public FeedFmNotificationPresenter(
+      BaseActivity workoutView,
+      int notificationDismissWidth,
+      int? hostContainerId = null)
       : base(workoutView)
     {
       // The width passed in by the caller is used as the dismissal distance.
       NotificationDismissDistance = notificationDismissWidth;
+
+      // Stored before the model exists, so that its show callback never runs without it.
+      _hostContainerId = hostContainerId;
 
       WidgetLocation = WidgetLocation.Left;
       Model = new FeedFmNotificationsPresenterModel(MvvmCross.Platform.Mvx.Resolve<IInAppNotificationService>())
@@ -64,10 +80,26 @@
     }
 
     /// <summary>
-    /// The stored view must be an Activity; its android.R.id.content FrameLayout is the parent that
-    /// receives the notification view.
+    /// The stored view must be an Activity. The parent that receives the notification view is the
+    /// chosen host container, or the activity's android.R.id.content FrameLayout without a usable one.
     /// </summary>
     protected override ViewGroup GetParentView()
-      => ((global::Android.App.Activity)View).FindViewById<global::Android.Widget.FrameLayout>(global::Android.Resource.Id.Content);
+    {
+      var activity = (global::Android.App.Activity)View;
+
+      return FindHostContainer(activity)
+        ?? activity.FindViewById<global::Android.Widget.FrameLayout>(global::Android.Resource.Id.Content);
+    }
+
+    private ViewGroup FindHostContainer(global::Android.App.Activity activity)
+    {
+      if (!_hostContainerId.HasValue)
+      {
+        return null;
+      }
+
+      // Null when the id is missing from the layout or belongs to a view that cannot hold children.
+      return activity.FindViewById(_hostContainerId.Value) as ViewGroup;
+    }
   }
 }
